When one archive is registered over another with replacement on, bodies of the same name are swapped for the newer ones and the earlier ones are lost. Freeing the newer archive then leaves those names empty, although the archive that first supplied them is still registered. Freeing an archive, or a single replaced body, should bring back what it had replaced, unless the supplying archive has been freed too. A restored body should respect the overrides in place at that moment. Names that are freed or taken over by another archive must also stop being reported as overridden on the old body's account.

The registry keeps one entry per name. In the replacing branch of `Add`, `_entries[name] = entry` drops whatever stood there before, and both archive loops remove the remembered shipped bytes for the name just ahead of that. After a replacing registration nothing is left of the earlier body: neither its entry, nor its shipped bytes, nor the fact that another archive supplied it.

That is harmless until the replacing archive is freed. `Free` collects the entries whose `Parent` is the freed key and removes each from `_entries`. It has no way to know that some of those names belonged to another archive first. An add-on archive can therefore be laid over a base archive, but taking it away leaves holes in the base.

Take an archive `base` with a body `panel` holding 01 02, and an archive `mod` with a body `panel` holding 03 04, registered second with `replaceExisting` true. Today `panel` serves 03 04, and after `Free("mod")` the name has no entry at all, while `base` is still registered. A lookup then probably falls through to the file system, which is unlikely to know a name that only exists inside an archive. With the change, `Free("mod")` puts 01 02 back under `panel`, with `base` as its parent.

I keep the replaced bodies in a side table, `_covered`, which maps a name to a list with the newest last. The alternative is to let `_entries` itself hold a stack per name, but then every reader of that dictionary has to learn about layers. Another option is to decode the surviving archives again when one is freed. That repeats the parsing and has to guess the order in which they were laid over each other. A side table touches only registration, freeing and clearing.

What goes into the table is the shipped body, not the bytes being served. `Cover` takes the data from `_shipped` when it is there and builds a `ResourceEntry` with the same name, kind and parent. When the body comes back, `Uncover` passes those bytes through `Substitute` again, the same route a fresh registration takes. A layer can wait a long time, and an override may be installed, changed or removed meanwhile. Asking the overlay at the moment of return means waiting layers need no upkeep during a re-apply.

The override marks need the same care, because they are kept per name and not per body. Suppose `panel` from `base` is overridden and `mod` replaces it with a body that has no override. The present loops forget the shipped bytes but leave the mark, so `panel` goes on counting as overridden while it serves what `mod` ships. `Cover` now calls `MarkShipped` once the old body is set aside, and `Substitute` sets the mark again only if the new body has an override of its own.

Freeing has the same gap, since removing a child from `_entries` does not touch its mark or its shipped bytes. `Uncover` clears both before it looks for a layer, so a name with nothing underneath ends up clean as well. In the override example, freeing `mod` brings `panel` back with the override bytes and its mark if the override is still installed, and with plain 01 02 and no mark if it has been removed in between.

The order of freeing matters. If `base` goes first, its `panel` is waiting under the one from `mod`, so it is not among the entries collected by parent. `Free` therefore runs `ForgetCovered` over every covered name with the freed key. `panel` keeps serving 03 04, and a later `Free("mod")` leaves the name empty, because no registered archive supplies it any more. Without that step, freeing `mod` would revive a body from an archive the caller has already let go.

Registering the same archive again must not stack it on itself. `Cover` returns early when the current body already comes from the archive being registered, so a refresh replaces in place as it does now, and a name that occurs twice in one archive behaves the same way. If `base` is registered again while `mod` covers it, the old `base` layer is dropped first and the `mod` body becomes the covered one. Each archive then holds at most one layer per name, and freeing never uncovers a body of the archive being freed.

I limit this to bodies that came out of an archive. An entry with no parent is a root, probably a file that can be read again by its own name, so nothing is kept when an archive body replaces one. In the other direction, a root that replaces a body takes the name outright, and `Add` discards any layers under it. Keeping them would be wrong: the body directly under the root is not remembered, so freeing the root would revive an older layer and skip the one that was actually replaced.

An entry that is turned away because its name is taken and `replaceExisting` is false is not remembered either. It never served anything, so freeing the first archive has nothing of it to bring back. The condition that decides when the shipped bytes are forgotten keeps its exact form. It moves into `AddArchived`, which both archive layouts now share, so the IFF and the flat layout cannot drift apart on this.

Inside `Free`, all the children are removed before any name is uncovered. `Uncover` registers through `Add` without replacement, which relies on the name being vacant. One new cost is that freeing may now read the overlay for a body that returns. Covered bodies also stay in memory until their archive is freed, though they are probably slices of archive bytes that the root entry holds anyway.

For callers the surface stays the same. `ScriptTableLoader` asks for its table with `TryLoad` and a name, and that call keeps its shape. What differs is that a name can still resolve after a free that used to empty it, and that freeing a single body by name reveals the one beneath, so a second `Free` of that name returns true again. `Clear` has to empty the new table too, or a body from before a shutdown could surface afterwards.

Tests should pin the two-archive case in both freeing orders, for the IFF and the flat layout, checking bytes and parent. A three-archive stack should unwind newest first, and still come out right when the middle archive is freed before the top one. Registering one archive twice with replacement and freeing it once should leave its names empty. On the override side, one test should remove the override while its body is covered and expect the shipped bytes back, and another should check that `IsOverridden` and `OverriddenCount` drop after a free and after an unoverridden replacement.

@@ -42,6 +42,12 @@
     private readonly HashSet<string> _overridden = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _stamps = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The archive bodies each name served before another archive replaced them, newest last and
+    /// holding their shipped bytes, so Free can bring them back. A name is listed only while
+    /// something is covered under it.
+    /// </summary>
+    private readonly Dictionary<string, List<ResourceEntry>> _covered = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Filled only by ReapplyOverrides and cleared at its start, so it always describes the most
     /// recent pass.
     /// </summary>
@@ -205,7 +211,8 @@
 
     /// <summary>
     /// Removes a registered entry and any entries that were exploded out of it. Mirrors
-    /// <c>igeResFreeData</c>: name a root and its whole subtree goes with it.
+    /// <c>igeResFreeData</c>: name a root and its whole subtree goes with it. An archive body that one of the
+    /// removed entries had replaced is served again, unless the archive it came from has been freed too.
     /// </summary>
     public bool Free(string name)
     {
@@ -227,6 +234,16 @@
         foreach (var child in orphaned)
             _entries.Remove(child);
 
+        // Bodies of this archive still waiting under another archive's go as well, or freeing
+        // that one later would bring them back.
+        foreach (var covered in _covered.Keys.ToList())
+            ForgetCovered(covered, key);
+
+        // Only now that every removed name is vacant can the bodies underneath return.
+        Uncover(key);
+        foreach (var child in orphaned)
+            Uncover(child);
+
         _logger.Debug(LogCategory, $"Freed '{key}' and {orphaned.Count} exploded entries.");
         return true;
     }
@@ -236,6 +253,7 @@
     {
         _entries.Clear();
         _shipped.Clear();
+        _covered.Clear();
         _overridden.Clear();
         _stamps.Clear();
     }
@@ -260,9 +278,7 @@
 
         foreach (var entry in archive.Entries)
         {
-            if (replaceExisting || !_entries.ContainsKey(entry.Name))
-                _shipped.Remove(ResourcePath.Normalize(entry.Name));
-            Add(entry.Name, ToResourceKind(entry.Kind), Substitute(key, entry.Name, entry.Data), parent: key, replaceExisting);
+            AddArchived(key, entry.Name, ToResourceKind(entry.Kind), entry.Data, replaceExisting);
         }
 
         _logger.Debug(LogCategory, $"Registered archive '{key}' with {archive.Entries.Count} entries.");
@@ -289,9 +305,7 @@
 
         foreach (var entry in archive.Entries)
         {
-            if (replaceExisting || !_entries.ContainsKey(entry.Name))
-                _shipped.Remove(ResourcePath.Normalize(entry.Name));
-            Add(entry.Name, ResourceKind.Body, Substitute(key, entry.Name, entry.Data), parent: key, replaceExisting);
+            AddArchived(key, entry.Name, ResourceKind.Body, entry.Data, replaceExisting);
         }
 
         _logger.Debug(LogCategory, $"Registered flat archive '{key}' with {archive.Entries.Count} entries.");
@@ -439,12 +453,99 @@
         _stamps.Remove(name);
     }
 
+    /// <summary>
+    /// Registers one body of an archive, substituted through the override overlay. A body of another archive
+    /// that it replaces is kept underneath, for <see cref="Free"/> to bring back.
+    /// </summary>
+    private void AddArchived(string archive, string name, ResourceKind kind, ReadOnlyMemory<byte> shipped, bool replaceExisting)
+    {
+        // Covering reads the remembered shipped bytes, so it has to come before they are forgotten.
+        if (replaceExisting)
+            Cover(name, archive);
+
+        if (replaceExisting || !_entries.ContainsKey(name))
+            _shipped.Remove(ResourcePath.Normalize(name));
+
+        Add(name, kind, Substitute(archive, name, shipped), parent: archive, replaceExisting);
+    }
+
+    /// <summary>
+    /// Sets aside the body <paramref name="name"/> serves now, because <paramref name="archive"/> is about to
+    /// replace it.
+    /// </summary>
+    private void Cover(string name, string archive)
+    {
+        // An archive holds at most one body per name, so an older one of its own gives way.
+        ForgetCovered(name, archive);
+
+        // Roots aren't kept, and an archive registered again refreshes its own body in place.
+        if (!_entries.TryGetValue(name, out var current)
+            || current.Parent == null
+            || archive.Equals(current.Parent, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (!_covered.TryGetValue(name, out var layers))
+        {
+            layers = new List<ResourceEntry>();
+            _covered[name] = layers;
+        }
+
+        // The shipped bytes are kept rather than the served ones, since the overrides may have
+        // changed by the time the body returns.
+        var key = ResourcePath.Normalize(name);
+        var bytes = _shipped.TryGetValue(key, out var shipped) ? shipped : current.Data;
+        layers.Add(new ResourceEntry(current.Name, current.Kind, bytes, current.Parent));
+
+        // The mark described the covered body; the one replacing it earns its own.
+        MarkShipped(key);
+    }
+
+    /// <summary>Drops the body that <paramref name="archive"/> has waiting under a name, if any.</summary>
+    private void ForgetCovered(string name, string archive)
+    {
+        if (!_covered.TryGetValue(name, out var layers))
+            return;
+
+        layers.RemoveAll(body => archive.Equals(body.Parent, StringComparison.OrdinalIgnoreCase));
+        if (layers.Count == 0)
+            _covered.Remove(name);
+    }
+
+    /// <summary>
+    /// Forgets what was remembered about a name whose entry has just been removed, then registers the newest
+    /// body covered under it, if there is one.
+    /// </summary>
+    private void Uncover(string name)
+    {
+        var key = ResourcePath.Normalize(name);
+        _shipped.Remove(key);
+        MarkShipped(key);
+
+        if (!_covered.TryGetValue(name, out var layers))
+            return;
+
+        var body = layers[^1];
+        layers.RemoveAt(layers.Count - 1);
+        if (layers.Count == 0)
+            _covered.Remove(name);
+
+        // Going through the overlay again serves the override in place now, not the one from
+        // when the body was covered. Only bodies with a parent are ever covered.
+        Add(body.Name, body.Kind, Substitute(body.Parent!, body.Name, body.Data), body.Parent);
+
+        _logger.Debug(LogCategory, $"'{key}' is served from '{body.Parent}' again.");
+    }
+
     private ResourceEntry Add(string name, ResourceKind kind, ReadOnlyMemory<byte> data, string? parent, bool replaceExisting = false)
     {
         var entry = new ResourceEntry(name, kind, data, parent);
 
         if (replaceExisting)
         {
+            // A root takes the name outright, so nothing covered under it may return later.
+            if (parent == null)
+                _covered.Remove(name);
+
             _entries[name] = entry;
             return entry;
         }
